A Summary, FilterSpec or Info that calling code creates itself hands out the same StructValue every time its data value is taken. A value kept from an earlier call therefore changes when a field is set and the data value is taken again, and two kept values can never differ. Each call should return a value of its own that later use of the structure leaves alone. It follows that fields written into a returned value no longer carry over to the next one. Structures wrapped around a StructValue supplied to them should keep returning that value.

Summary, FilterSpec and Info each hold one StructValue in __origStructValue, and _GetDataValue returns that very reference. In Summary and Info the method first writes the current fields into it, and in FilterSpec it returns the reference directly. The comment on Summary even spells out the consequence: a StructValue obtained earlier shows a later SetKey value once _GetDataValue runs again.

That is a trap for anyone who treats the result as a value. The method reads like a getter, yet each call in Summary and Info rewrites whatever the previous call gave out. Code that fills one object, keeps its data value, refills the object and keeps the next one ends up with two references to one thing.

A concrete case with Summary: I create it with the public constructor, call SetKey with "ek-1" and keep the result of _GetDataValue as first. Then I call SetKey with "ek-2" and keep the next result as second. Under the present lines first and second are the same instance, and its "key" field holds "ek-2". The "ek-1" value is gone although nobody touched first. With the new lines first still holds "ek-1", second holds "ek-2", and they are separate instances.

Info has the same fault with two fields, where it is more awkward. Suppose SetPublicKey gets "A", the certificate stays null, and I keep the data value. Then SetCertificate gets "C", SetPublicKey gets "B", and I take the value again. Today the first value now says "C" and "B". Afterwards it keeps the unset certificate and "A", and only the second value carries "C" and "B". A certificate and a public key belong together, so a kept pair that silently turns into another pair is a poor thing to hand out.

The obvious fix is to build a new StructValue on every call and forget the stored one. I don't want that for every instance, because the private constructors accept a StructValue from outside. Such a value is probably what the conversion layer passes in for a server reply, and it may contain fields that the definition in this file does not list. Rebuilding from the known fields would drop them without a word.

So the distinction I need is where the StructValue came from. The public constructor chains to the private one with CreateEmptyStructValue(), so in that case the value is known to start empty and to hold nothing that cannot be rebuilt. A readonly flag set in the body of the public constructor records this. The private constructors stay as they are, and the flag is simply false when one of them is entered directly.

A full copy of a supplied value, including its unknown fields, would let all instances behave alike. That depends on enumerating the fields of a StructValue, and I would have to confirm what the runtime library offers for it first. I prefer to leave supplied values exactly as they work now, stay with SetField and CreateEmptyStructValue, and say in the comments which instances give out a separate value. The remaining sharing is then a documented limit and not a surprise.

I also keep writing the fields into __origStructValue on each call, even when the caller receives a separate value. Other members probably pass that stored reference on, for example when producing text, and they should find in it what they find today. The stored value is therefore maintained as before, and for an instance with its own StructValue it just stops being the thing _GetDataValue returns.

Since the same fields now go to two targets, Summary and Info each get a small private method that sets them on a given StructValue. The field names, the conversion through BindingsUtil.ToDataValue and the order of certificate before public_key stay identical, so the wire form does not move. A field conversion that fails still fails inside _GetDataValue, on the first write into the stored value, before any separate value exists.

FilterSpec has no fields to write, so its case is shorter: an instance with its own StructValue returns a fresh empty one, and any other instance returns what it was given. It is worth including, because today anything a holder does to the returned StructValue lands in the filter itself and comes back from the next call.

That last point is the one change callers can notice beyond the fix. At present someone can take the data value of a FilterSpec they made, set an extra field on it, and find that field again on the next _GetDataValue. After this it is gone, and the same holds for Summary and Info. I think that is right, since the definition of the filter has no fields and the returned value is meant as output. It belongs in the request so that nobody is caught out.

The cost is one more StructValue per call and, for Summary and Info, a second conversion of one or two strings. Reusing the converted values for both targets would avoid the second conversion, but then the stored and the returned value would share their field values, which is a smaller version of the very sharing I am removing. For strings this short I take the simple form.

Concurrent use is not something I claim to solve. Two threads that call _GetDataValue on one Summary still both write into the stored value. What improves is only that the result each of them receives is no longer rewritten by the other, provided the instance was made with the public constructor.

Tests should pin down the "ek-1" and "ek-2" sequence for Summary and the certificate and public key sequence for Info, checking both the contents and that the two results are different instances. For FilterSpec, setting a field on one result must not affect the next. One more test should cover an instance built around a supplied StructValue, which needs the private constructor or the conversion path: it must still return that same reference, with any extra field intact. Several comments describe the old sharing, so they have to be reworded along with the behaviour.

@@ -127,16 +127,24 @@
             private string key;
 
             /// <summary>
-            /// Created once per instance and reused: every _GetDataValue call writes into this same
-            /// StructValue and returns it.
+            /// Set once per instance and reused: every _GetDataValue call writes into this same
+            /// StructValue, but returns it only if it was supplied from outside.
             /// </summary>
             private readonly StructValue __origStructValue;
+
+            /// <summary>
+            /// True when the public constructor made the StructValue. A supplied StructValue may
+            /// hold fields that the summary definition lacks, so it is never rebuilt.
+            /// </summary>
+            private readonly bool ownsStructValue;
 
             /// <summary>
             /// Starts from an empty StructValue named after the summary definition. key stays null
             /// until SetKey is called.
             /// </summary>
-            public Summary(): this(CreateEmptyStructValue()) { }
+            public Summary(): this(CreateEmptyStructValue()) {
+                this.ownsStructValue = true;
+            }
 
             /// <summary>
             /// Throws NullReferenceException on a null StructValue. Otherwise it stores the
@@ -163,13 +171,27 @@
             }
 
             /// <summary>
-            /// Writes the current key into the stored StructValue, converted with the field type
-            /// from the summary definition, and returns that same instance. A StructValue obtained
-            /// earlier therefore shows a later SetKey value once _GetDataValue runs again.
+            /// Writes the current key into the stored StructValue. An instance made with the public
+            /// constructor then returns a separate StructValue with the same key, so one obtained
+            /// earlier keeps its key after a later SetKey. An instance around a supplied
+            /// StructValue returns that StructValue itself.
             /// </summary>
             public StructValue _GetDataValue() {
-                this.__origStructValue.SetField("key", BindingsUtil.ToDataValue(this.key, this._GetType().GetField("key")));
-                return this.__origStructValue;
+                this.WriteFields(this.__origStructValue);
+                if (!this.ownsStructValue) {
+                    return this.__origStructValue;
+                }
+                StructValue snapshot = CreateEmptyStructValue();
+                this.WriteFields(snapshot);
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Sets the current key on target, converted with the field type from the summary
+            /// definition.
+            /// </summary>
+            private void WriteFields(StructValue target) {
+                target.SetField("key", BindingsUtil.ToDataValue(this.key, this._GetType().GetField("key")));
             }
 
             /// <summary>
@@ -221,10 +243,18 @@
             private readonly StructValue __origStructValue;
 
             /// <summary>
+            /// True when the public constructor made the StructValue. A supplied StructValue may
+            /// hold fields that the filterSpec definition lacks, so it is never rebuilt.
+            /// </summary>
+            private readonly bool ownsStructValue;
+
+            /// <summary>
             /// Starts from an empty StructValue named after filterSpec, whose definition has no
             /// fields.
             /// </summary>
-            public FilterSpec(): this(CreateEmptyStructValue()) { }
+            public FilterSpec(): this(CreateEmptyStructValue()) {
+                this.ownsStructValue = true;
+            }
 
             private FilterSpec(StructValue origStructValue) {
                 if (origStructValue == null) {
@@ -239,10 +269,15 @@
             }
 
             /// <summary>
-            /// There are no fields to copy, so the stored StructValue is returned unchanged.
+            /// There are no fields to copy. An instance made with the public constructor returns a
+            /// new empty StructValue on each call, so changes to one result do not reach the next.
+            /// An instance around a supplied StructValue returns that StructValue unchanged.
             /// </summary>
             public StructValue _GetDataValue() {
-                return this.__origStructValue;
+                if (!this.ownsStructValue) {
+                    return this.__origStructValue;
+                }
+                return CreateEmptyStructValue();
             }
 
             public void _Validate() {
@@ -289,10 +324,18 @@
             private readonly StructValue __origStructValue;
 
             /// <summary>
+            /// True when the public constructor made the StructValue. A supplied StructValue may
+            /// hold fields that the info definition lacks, so it is never rebuilt.
+            /// </summary>
+            private readonly bool ownsStructValue;
+
+            /// <summary>
             /// Starts from an empty StructValue named after the info definition. Both strings stay
             /// null until they are set.
             /// </summary>
-            public Info(): this(CreateEmptyStructValue()) { }
+            public Info(): this(CreateEmptyStructValue()) {
+                this.ownsStructValue = true;
+            }
 
             /// <summary>
             /// Throws NullReferenceException on a null StructValue. Otherwise it stores the
@@ -327,13 +370,28 @@
             }
 
             /// <summary>
-            /// Copies both strings into the stored StructValue, each converted with its field type
-            /// from the info definition, and returns that same instance.
+            /// Copies both strings into the stored StructValue. An instance made with the public
+            /// constructor then returns a separate StructValue with the same strings, so one
+            /// obtained earlier keeps its certificate and public key together. An instance around
+            /// a supplied StructValue returns that StructValue itself.
             /// </summary>
             public StructValue _GetDataValue() {
-                this.__origStructValue.SetField("certificate", BindingsUtil.ToDataValue(this.certificate, this._GetType().GetField("certificate")));
-                this.__origStructValue.SetField("public_key", BindingsUtil.ToDataValue(this.publicKey, this._GetType().GetField("public_key")));
-                return this.__origStructValue;
+                this.WriteFields(this.__origStructValue);
+                if (!this.ownsStructValue) {
+                    return this.__origStructValue;
+                }
+                StructValue snapshot = CreateEmptyStructValue();
+                this.WriteFields(snapshot);
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Sets both strings on target, each converted with its field type from the info
+            /// definition.
+            /// </summary>
+            private void WriteFields(StructValue target) {
+                target.SetField("certificate", BindingsUtil.ToDataValue(this.certificate, this._GetType().GetField("certificate")));
+                target.SetField("public_key", BindingsUtil.ToDataValue(this.publicKey, this._GetType().GetField("public_key")));
             }
 
             /// <summary>
